The guards that make launching and executing a report download happen at most once are harder to follow than they need to be. Each keeps a lock object beside its flag, and the same check-and-set steps are written out by hand, with the launch flag set in two separate methods. Please simplify this so that the "first caller wins" rule is stated in one place and each guard needs only its own flag. Launch, LaunchIfNotAlready and Execute must behave as they do today for every caller, including when calls arrive from several threads at once.

There are two run-once guards here, one for launching and one for executing. Each is a pair of fields: an object that exists only to be locked, and a bool that says whether the step has happened. LaunchIfNotAlready takes mLaunchLock, returns if mWasLaunched is set, sets it otherwise, and calls Launch after leaving the lock. Execute does the same dance with mExecuteStartedLock and mExecutedStarted. Launch takes mLaunchLock once more just to assign the flag.

None of those locks protects anything except one bool. No work runs while they are held, so all they provide is an indivisible "was it set, and set it now". That is a single atomic operation, and spelling it out as a lock block each time makes a reader check every copy to confirm that the test and the assignment sit in the same critical section and that the real work sits outside it.

I put that operation into a small private helper, TrySetFlag, which exchanges the flag for 1 and reports whether the earlier value was 0. The flags become int fields because Interlocked.Exchange has long supported int, while an overload for bool is not something I can count on across framework versions. The helper keeps the 0 and 1 out of the callers, so they read as a plain question: was this call the one that set the flag?

The alternative is a helper that takes a lock object and a ref bool. It would remove the repeated steps but still leave two fields per guard, and it would let someone pass the wrong lock with the wrong flag. A separate run-once class is another option, but two flags in one view model do not justify a new type. I also leave the finishing flag with its own lock. OnFinished is not obviously a first-caller-wins step, and mixing it in would blur what the helper means. The callback is in a similar position: its guard covers a delivery and not merely a flag, so it stays out of this too.

Take a direct Launch followed by LaunchIfNotAlready. Under the present lines, Launch sets mWasLaunched to true, and the later call sees true and returns. Under the new lines, Launch exchanges 0 for 1 and ignores the answer; the later call exchanges 1 for 1, TrySetFlag gives false, and Launch is not called again. With LaunchIfNotAlready first, the exchange returns 0, Launch runs, and its own exchange finds 1 and changes nothing. Calling Launch directly twice still reaches base.Launch twice, since Launch never tested the flag and still does not.

For Execute, two threads arriving together currently queue on the lock; the first sets the flag and the second finds it true. With the exchange, exactly one of them gets 0 back and goes on to pick the route, and the other gets 1 and returns. If the work after the guard throws, the flag stays set in both forms, so a failed start is not retried. This matters because the tool states view model both executes a downloader directly and calls LaunchIfNotAlready on it, while the reports screen and the tool process view use Launch.

Two comments have to follow the code. The summary on LaunchIfNotAlready speaks of setting the flag inside the lock, which stops being true, and the header says that execution is guarded by its own lock and flag. I reword both and keep the points that still hold: a direct Launch blocks later LaunchIfNotAlready calls, and Execute runs at most once. No public signature changes, and every field whose type changes is private.

A test should pin the counts and not the mechanism. Many parallel calls to Execute should start one fetch; many parallel calls to LaunchIfNotAlready should produce one launch; and Launch followed by LaunchIfNotAlready should also produce one. Building this view model in a test probably needs a stand-in for the display manager info, and a GUI type without a device database is likely the simplest setup, though that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the download of a report's rows as an overlay and hands them to the caller's callback. The
  * constructor works out whether the requested location falls within the device's own inventory
  * scope. Execute then fetches the rows on a background thread, either from the local database
- * through ReportFactory or from the service stream. Each of execution, finishing and the callback
- * is guarded by its own lock and flag, so Execute and the callback each run at most once.
+ * through ReportFactory or from the service stream. Launching and execution are each guarded by an
+ * atomic flag, finishing and the callback each by a lock, so Execute and the callback each run at
+ * most once.
  * Cancelling delivers null to the callback and finishes the overlay. An Activate that arrives
  * after finishing schedules a HardCancel instead of starting the download.
  */
@@ -86,36 +87,25 @@
             }
         }
 
-        private readonly object mLaunchLock = new object();
-        private bool mWasLaunched;
-        /// <summary>
-        /// The flag is set inside the lock and Launch is called outside it, so a second caller
+        private int mWasLaunched;
+        /// <summary>
+        /// Only the caller that sets the flag goes on to Launch, so a second caller
         /// returns without launching. Launch also sets the flag, so a direct Launch blocks later
         /// calls here.
         /// </summary>
         public void LaunchIfNotAlready()
         {
-            lock (mLaunchLock)
-            {
-                if(mWasLaunched)
-                    return;
-                mWasLaunched = true;
-            }
-
-            Launch();
+            if (TrySetFlag(ref mWasLaunched))
+                Launch();
         }
 
         public override void Launch()
         {
-            lock (mLaunchLock)
-            {
-                mWasLaunched = true;
-            }
+            TrySetFlag(ref mWasLaunched);
             base.Launch();
         }
 
-        private readonly object mExecuteStartedLock = new object();
-        private bool mExecutedStarted;
+        private int mExecutedStarted;
 
 
         public override void Activate()
@@ -140,12 +130,8 @@
 
         public void Execute()
         {
-            lock (mExecuteStartedLock)
-            {
-                if(mExecutedStarted)
-                    return;
-                mExecutedStarted = true;
-            }
+            if (!TrySetFlag(ref mExecutedStarted))
+                return;
             // The first caller wins the flag. The route is then picked by report type, GUI type
             // and the scope found in the constructor.
             if(RequestSupportsLocalDbAccess(mRequest.ReportType, Info.GuiType, mInLocalToolScope))
@@ -153,6 +139,15 @@
                     () => ReportFactory.GetReportData(mRequest, mReport));
             else
                 GetReportInBackground(ConditionLocations.ReportServiceQueryRequest, ReportServiceGetter);
+        }
+
+        /// <summary>
+        /// Sets a run-once flag atomically. Returns true only for the call that changed it from 0
+        /// to 1, so of several racing callers exactly one gets true.
+        /// </summary>
+        private static bool TrySetFlag(ref int flag)
+        {
+            return System.Threading.Interlocked.Exchange(ref flag, 1) == 0;
         }
 
         private readonly object mFinishedLock = new object();
